During a slow load the loading screen picks one random tip and shows it for the whole wait. On long loads the player reads the same line over and over. The screen should move on to the next tip every few seconds, wrapping around through all ten.

Today the constructor sets `tipNum` once with `RandomNumber(1, 11)`. Draw then maps it to one of the ten `Resources.Tip*` strings through the chain of `if (tipNum == n)` checks. Nothing changes `tipNum` after that. However long the load lasts, the same tip stays on screen. The only thing that animates is the dot count on "Loading", which is driven by `loadAnimationTimer`.

I want the tip to advance on a fixed period. I considered reusing `loadAnimationTimer`, but its value feeds the dot pulse, which wraps every two seconds. Deriving the tip from it would tie two unrelated rhythms together. A separate `tipTimer` plus a `TipDisplayTime` of five seconds keeps the two independent. The step `tipNum = tipNum % 10 + 1` keeps the value inside 1 to 10, so every value still hits one of the existing `if` branches. For example, after five seconds a start of 3 becomes 4, and a start of 10 becomes 1 instead of 11, which would leave the tip empty. The random start is kept, so different loads still open on different tips.

The timer advances inside the `loadingIsSlow` block, before the tip is chosen, so the new tip shows in the same frame that crosses the boundary. Draw runs on the background worker during the load. Its `GameTime` comes from `GetGameTime`, whose elapsed time is the gap since the last frame, usually about 33 ms. If the worker thread stalls, one gap can be large. I use a `while` loop for that case: a 12-second gap advances two tips and keeps 2 seconds, instead of stepping one tip per frame until it catches up. Fast loads never enter this block, so menu transitions behave as before. `tipTimer` is touched only from Draw, which is the same access pattern `loadAnimationTimer` already has.

A test should pin down three things. A slow load longer than five seconds shows a different tip than at the start. The tip after 10 is 1. A load shorter than the period keeps its first tip.

@@ -46,6 +46,12 @@
 
         int tipNum;
 
+        // How long each tip stays on screen before the next one replaces it.
+        static readonly TimeSpan TipDisplayTime = TimeSpan.FromSeconds(5);
+
+        // Time the current tip has been shown.
+        TimeSpan tipTimer;
+
 
 
         /// <summary>
@@ -183,6 +189,15 @@
                 string message = Resources.Loading;
                 string tip = string.Empty;
 
+                // Rotate to the next tip after each display period, wrapping from 10 back to 1,
+                // so long loads do not show the same tip the whole time.
+                tipTimer += gameTime.ElapsedGameTime;
+                while (tipTimer >= TipDisplayTime)
+                {
+                    tipTimer -= TipDisplayTime;
+                    tipNum = tipNum % 10 + 1;
+                }
+
 
                 // Any tipNum outside 1 to 10 leaves the tip empty.
                 if(tipNum == 1)
